FieldGate reports four nodes for every part, whatever the part's attributes say. NoOfNodes is handed those attributes but ignores them, so a gate type whose node count depends on how a part is configured cannot use this class, even if everything else about it fits. Whoever creates a FieldGate should be able to say, optionally, how the node count follows from the part attributes. Gates created the way they are today must keep reporting four nodes, and their creation code must not need any change. The comments should describe both cases.

FieldGate overrides NoOfNodes, and that override returns the literal 4. The method receives an IFLDPartAttributes argument, but nothing in the body reads it, and the comment above it admits that the count cannot vary with how a part is configured. The constructor takes only family and type and passes both to the base class, so the creator of a gate has no way to influence the count either. The only ways to get another number are a further gate class or an edit to this one.

The need is therefore for a count that can follow the attributes, chosen where the gate is created. The rule belongs to the creator, because FieldGate itself has no basis for deciding which attribute matters. I add a second constructor that takes a Func from IFLDPartAttributes to int, keep the delegate in a readonly field, and let NoOfNodes call it. GateClassFactory already registers FieldGate through a lambda that takes family and gateType, so supplying a small function at creation time fits how these gates are built.

A plain int parameter would be simpler, but it only replaces one fixed number with another. The argument of NoOfNodes would still go unused, and two parts of the same gate type could still not differ. Reading a particular attribute directly inside NoOfNodes would remove the choice from the creator and would risk changing the result for parts that get 4 today. A subclass with its own override would work, but it costs one class per rule for what is probably a single expression.

The existing two-argument constructor has to stay, because GateClassFactory calls new FieldGate(family, gateType). I make it delegate to the new constructor with null as the counter, and null means the fixed count. The number 4 moves into a private constant, DefaultNoOfNodes, so that the fallback has a name and appears once in the code. Treating null as the fixed count also means that a creator who has no rule for some gate type can pass null to the longer constructor instead of having to choose between the two.

Two examples show the difference. A gate created with family and type alone returns 4 from NoOfNodes for any attributes under the present lines, and it returns 4 under the new ones, because the field is null and the method takes the early return. Now suppose a gate type needs 6 nodes for one configuration and 4 for another. Today both parts get 4. With a counter that returns 6 for the first part's attributes and 4 for the second's, NoOfNodes returns 6 and 4 respectively.

One ordering detail deserves attention. The counter field is assigned in the constructor body, which runs after the base constructor. If the base constructor were to call NoOfNodes, the field would still be null at that moment and the answer would be 4, even for a gate that has a counter. That is no failure for existing gates, but it would be a wrong count for a new one, so whether PlusOnlyEnGate does this still has to be checked before the first counter is registered.

I pass the attributes through unchanged and return the counter's result as it is. That means a null partAttributes reaches the counter, whereas the fixed path never looks at it, so a counter has to cope with whatever callers of NoOfNodes pass. I do not clamp or reject the returned number either, because this class does not know what range is valid for a given gate type. An exception thrown by the counter likewise reaches the caller of NoOfNodes.

Tests should pin down that the two-argument constructor still gives 4, and that the three-argument one gives 4 when the counter is null. A further test should use a counter that returns different numbers for two attribute objects, and check both results and that each object arrives as the same reference. The other necessary changes are small: Func needs the System namespace, and the comments that speak of a single constructor, no state and an unread argument have to be corrected.

@@ -1,7 +1,9 @@
 /*
  * Declares a gate type that only overrides the node count of its base class, which handles plus
- * code with EN only.
+ * code with EN only. The count is fixed unless the creator of the gate supplies a function that
+ * derives it from the part attributes.
  */
+using System;
 using System.ComponentModel.Design;
 
 using Siemens.Automation.DomainServices.ObjectFrameGeneratorProvider.Meta;
@@ -45,32 +47,61 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Gates
 {
   /// <summary>
-  /// Besides the constructor, this class adds only the NoOfNodes override. All code generation and
-  /// pin handling are inherited from PlusOnlyEnGate.
+  /// Besides the constructors, this class adds only the NoOfNodes override and the optional counter
+  /// behind it. All code generation and pin handling are inherited from PlusOnlyEnGate.
   /// </summary>
   internal class FieldGate : PlusOnlyEnGate
   {
+    #region Private members
+
+    /// <summary>
+    /// Node count of every part if the gate was created without a node counter.
+    /// </summary>
+    private const int DefaultNoOfNodes = 4;
+
+    /// <summary>
+    /// Derives the node count from the attributes of a part; null selects DefaultNoOfNodes.
+    /// </summary>
+    private readonly Func<IFLDPartAttributes, int> m_NodeCounter;
+    #endregion
+
     #region Constructors & Destructors
 
     /// <summary>
-    /// Forwards family and type unchanged to the base constructor and keeps no state of its own.
+    /// Creates a gate that has the same fixed node count for every part.
     /// </summary>
     public FieldGate(IFLDFamily family, GateTypeInternal type) 
+      : this(family, type, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a gate whose node count is derived from the part attributes by nodeCounter. If
+    /// nodeCounter is null, the gate has the fixed node count. Family and type are forwarded
+    /// unchanged to the base constructor.
+    /// </summary>
+    public FieldGate(IFLDFamily family, GateTypeInternal type, Func<IFLDPartAttributes, int> nodeCounter)
       : base(family, type)
     {
+      m_NodeCounter = nodeCounter;
     }
     #endregion
 
     #region Public methods
 
     /// <summary>
-    /// Returns the fixed value 4 for every part and never reads partAttributes. As a result, the
-    /// node count cannot vary with how a part is configured, unlike a count derived from
-    /// attributes.
+    /// Returns the fixed value 4 for every part if the gate was created without a node counter.
+    /// Otherwise the counter receives partAttributes unchanged and its result is returned as is,
+    /// so the node count can vary with how a part is configured.
     /// </summary>
     public override int NoOfNodes(IFLDPartAttributes partAttributes)
     {
-      return 4;
+      if (m_NodeCounter == null)
+      {
+        return DefaultNoOfNodes;
+      }
+
+      return m_NodeCounter(partAttributes);
     }
     #endregion
   }
